Name can end up holding something that is not a sound RDNSequence. When decoding fails the length check, the rejected sequence has already replaced whatever the object held. The two-argument constructor accepts an element that does not fit its choice id, and encoding under choice id 1 then fails with a cast or null reference error instead of an ASN.1 one. A failed decode should leave the held value alone, a mismatched non-null element should be refused at construction with the invalid-choice error, and encoding without an RDNSequence should raise that same error. Valid names must decode and encode as before.

The object is a CHOICE with one legal state: choice id 1 together with an RDNSequence. Several paths let it drift out of that state, and each of them shows up later and further away than it should. I want to close those paths without changing anything for names that are well formed.

The clearest fault is in decode. Inside the branch that recognises the SEQUENCE tag, the code rewinds, decodes a fresh RDNSequence and immediately calls setElement with it. Only after that does it compute consumed and compare it with elemLength. When the two differ, Asn1InvalidLengthException is thrown, but the sequence that has just been judged wrong is already stored. The check tells the caller that the input is bad while the object quietly keeps it.

Take a Name that already holds sequence A, and input whose outer header is 30 05. Suppose a nested element claims more than its share, so that reading the sequence moves the byte count on by 7 from startCount. Under the present lines setElement runs first, then 5 is compared with 7, and the exception leaves with the Name holding the new, malformed sequence; A is gone. With the assignment placed after the check, the same input throws the same exception and the Name still holds A.

The other failure modes in decode already behave that way. A wrong tag throws before setElement is reached, and if RDNSequence itself throws while decoding, the assignment is skipped too. So the length mismatch is the one case that breaks the pattern, and moving one call brings all three into line. That also gives decode a rule short enough to write down: on any exception the held element is the one from before.

To store the sequence after the check, the variable has to outlive the branch in which it is declared today. I prefer to turn the condition round, so that an unexpected tag throws straight away and the normal path continues at method level. The alternative is to keep the order and restore the old element when the check fails, but that means remembering both the id and the element and undoing work that need not happen. The exceptions, their arguments and the order in which they can occur stay as they are.

The second path is the constructor. It hands choiceId_ and element_ directly to setElement, so it will build a Name with id 2, or with id 1 and, say, an integer type as its element. Neither can ever be encoded: the first meets the invalid-choice exception at the end of encode, the second fails on the cast to RDNSequence. The mistake is made at construction, and that is the place where the error is most useful.

I limit the refusal to elements that are actually supplied. A null element contradicts nothing; it is an empty choice, and code that builds the object first and fills it afterwards may rely on being able to do so. With id 1 and null, construction therefore succeeds today and will still succeed. With id 1 and an integer type it succeeds today and will throw Asn1InvalidChoiceOptionException. With id 1 and a real RDNSequence nothing changes.

Checking in the constructor alone is not enough, because setElement is an inherited method and can probably be called from outside with any pair. That is why encode needs its own check. Today it looks only at choiceID; once that is 1, it casts whatever getElement returns. An integer type there gives an InvalidCastException, and no element at all gives a NullReferenceException on the call to encode. Neither belongs to the family of errors that the rest of this method uses, so a caller that handles ASN.1 exceptions would probably miss both.

Making the condition in encode cover the element as well as the id sends both cases to the Asn1InvalidChoiceOptionException that already stands at the end of the method. I considered overriding setElement, so that a bad pair could never be stored by any route, but I would have to be sure how the base class declares it and whether it uses it itself, for instance when restoring state. One small private test, shared by the constructor and encode, depends on neither and keeps the two from disagreeing about what counts as a match.

The test takes the element as a plain object and uses a type check, which matches the existing cast through object and also answers false for null. Subclasses of RDNSequence pass, just as they pass the cast today. The constructor combines it with its null exemption, while encode uses it bare, since an empty choice has nothing to write. The explicit argument remains unused in both directions: CertTemplate decodes and encodes its subject with false, others pass true, and both must go on getting the complete tagged element.

Callers with valid data should notice nothing. ResponderID and ServiceLocator decode into a newly created Name, so on success they get the same sequence, and on a length error the same exception; the only difference is that the abandoned object stays empty. The opening comment needs to change as well, because it says that encoding throws for any other choice id, which is no longer the whole rule, and it should state when a decoded sequence is stored.

Tests should pin the state after failure as well as the exception. One case decodes a good name, then feeds the same object input that trips the length check, and asserts that getElement still returns the first sequence. Another does this with a tag other than SEQUENCE. For the constructor, I would cover id 2 with an RDNSequence, id 1 with a foreign type, and id 1 with null, where only the last may succeed. For encode, id 1 with null and id 1 with a foreign type set through setElement should both raise the invalid-choice error. A round trip of an ordinary name, compared byte for byte, guards the normal path.

@@ -1,7 +1,9 @@
 /*
  * Implements an ASN.1 CHOICE whose only alternative, choice id 1, is an RDNSequence. Decoding
- * reads the next tag, rewinds, and lets RDNSequence decode the whole element. Encoding writes the
- * held RDNSequence with its own tag and throws for any other choice id. The print and getElemName
+ * reads the next tag, rewinds, and lets RDNSequence decode the whole element, which is stored only
+ * after its length has been checked. Encoding writes the held RDNSequence with its own tag and
+ * throws for any other choice id, and also when the element held is not an RDNSequence. The
+ * two-argument constructor refuses an element that does not fit its choice id. The print and getElemName
  * methods take their text from the labels array. The static constructor fills that array, so it is
  * ready before any instance method runs.
  */
@@ -32,8 +34,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a Name that holds the given element. A null element is accepted and leaves the
+        /// choice empty. Any other element must be an RDNSequence under choice id 1, because no
+        /// other pair can be encoded.
+        /// </summary>
+        /// <exception cref="Asn1InvalidChoiceOptionException">
+        /// The element does not fit the choice id.
+        /// </exception>
         public Name(byte choiceId_, Asn1Type element_)
         {
+            if ((object)element_ != null && !IsRdnSequenceChoice(choiceId_, element_))
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
             setElement((sbyte)choiceId_, element_);
         }
 
@@ -42,6 +56,16 @@
             setElement(_RDNSEQUENCE, value);
         }
 
+        /// <summary>
+        /// Reads one complete, tagged RDNSequence from the buffer and stores it as the element. If
+        /// an exception is thrown, the choice id and element held before the call are kept.
+        /// </summary>
+        /// <exception cref="Asn1InvalidChoiceOptionException">
+        /// The next tag is not a SEQUENCE.
+        /// </exception>
+        /// <exception cref="Asn1InvalidLengthException">
+        /// The sequence did not consume exactly its decoded length.
+        /// </exception>
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
             var tag = new Asn1Tag();
@@ -54,17 +78,14 @@
 
             // Matches the universal, constructed tag number 16 (SEQUENCE). Any other tag is not a
             // valid alternative and raises an invalid-choice error.
-            if (tag.equals((short)0, (short)32, 16))
-            {
-                buffer.reset();
-                var rdnSequence = new RDNSequence();
-                rdnSequence.decode(buffer, true, length);
-                setElement(_RDNSEQUENCE, rdnSequence);
-            }
-            else
+            if (!tag.equals((short)0, (short)32, 16))
             {
                 throw new Asn1InvalidChoiceOptionException(buffer, tag);
             }
+
+            buffer.reset();
+            var rdnSequence = new RDNSequence();
+            rdnSequence.decode(buffer, true, length);
 
             // Checks that the alternative consumed exactly the decoded length. The check is
             // skipped when the length read equals -9999.
@@ -73,12 +94,31 @@
             {
                 throw new Asn1InvalidLengthException();
             }
+
+            // Stored last, so that a sequence rejected above never replaces the element that was
+            // held before the call.
+            setElement(_RDNSEQUENCE, rdnSequence);
         }
 
+        /// <summary>
+        /// Tells whether the pair is the one valid alternative: choice id 1 with an RDNSequence.
+        /// A null element is not a match.
+        /// </summary>
+        private static bool IsRdnSequenceChoice(int choiceId, object candidate)
+        {
+            return choiceId == _RDNSEQUENCE && candidate is RDNSequence;
+        }
+
+        /// <summary>
+        /// Writes the held RDNSequence with its own tag and returns the encoded length.
+        /// </summary>
+        /// <exception cref="Asn1InvalidChoiceOptionException">
+        /// The choice id is not 1, or the element is missing or is not an RDNSequence.
+        /// </exception>
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
             int length = 0;
-            if (choiceID == _RDNSEQUENCE)
+            if (IsRdnSequenceChoice(choiceID, getElement()))
             {
                 var rdnSequence = (RDNSequence)(object)getElement();
                 length += rdnSequence.encode(buffer, true);
